The background prompt asks the model to return a bare JSON array of findings, each with Type, Category, Data and ColumnNo. The response parser only understands an object with a BusinessData property, so a reply that follows the prompt is dropped: the envelope comes back null and the raw chat body is returned. Replies in the requested array shape should become a proper envelope, with the found values grouped by finding type.

`ParseAiResponse` unwraps a chat-completions reply by reading `choices[0].message.content` and parsing that text as JSON. It only adopts the parsed content as the new root when its `ValueKind` is `Object`. After that it looks for `BusinessData` (case-insensitive) and returns null when it is missing. `ResolvePrompt`, which builds the user message, asks for the opposite: "Return a single JSON array of objects, one per finding", with no wrapper object. A well-behaved model therefore produces content whose root is an array. The parser ignores it, keeps the outer chat object as root, finds no `BusinessData` and returns null. So `GetConfiguredAiResponseEnvelopeAsync` yields null and `GetConfiguredAiResponseAsync` falls back to the raw HTTP body. The instructions we send and the shape we accept do not match.

I could change the prompt to ask for a `BusinessData` object instead. But that changes what is sent to the endpoint, and the prompt's field list (Type, Category, Data, ColumnNo) is the more useful contract. Teaching the parser to accept the array keeps the prompt as it is. It also keeps the existing object path intact for replies that already use `BusinessData`. So the change is a branch that runs right after the content document is parsed. When its root is an array, it is handed to a small helper that builds an `AiResponseEnvelope` directly. The object branch below it stays unchanged.

The helper has to fit the existing item shape, a name plus a list of strings. In the object path the name is a `BusinessData` key. Here the finding's Type is the natural key. Values with the same Type, compared case-insensitively, are collected under one item, and items keep the order in which each type first appears. I build the items only after collecting everything, so I do not rely on how `AiResponseEnvelopeItem` stores its list. Data is taken as a string when it is a string. Otherwise its raw JSON text is used, the same way the object path uses `ToString()` for non-strings, so a numeric identifier is not lost. Non-object elements, and findings whose Data is missing, null or blank, are skipped. A missing or blank Type becomes "Other", which is one of the types the prompt itself lists. Status stays null because the array carries none, and `GetConfiguredAiResponseAsync` already fills in "SUCCESS" when Status is null.

Consider content holding two Email findings and one Url finding. Today both public methods give null or the raw body. With the change, the envelope has two items: "Email" with two values and "Url" with one. Content that is just `[]` becomes an envelope with no items, so `GetConfiguredAiResponseAsync` returns Status "SUCCESS" with an empty BusinessData instead of the raw body. That is the visible difference for callers, and it is intended, because an empty array is the prompt's "nothing found" answer.

Tests should cover an array with mixed types, including a case difference in Type, a finding with no Data, a numeric Data value, and an empty array. They should also confirm that an object with `BusinessData` still parses exactly as before.

@@ -445,6 +445,11 @@
             var message = choices?.ValueKind == JsonValueKind.Array && choices.Value.GetArrayLength() > 0 ? TryGetPropertyIgnoreCase(choices.Value[0], "message") : null;
             var content = message is null ? null : TryGetStringProperty(message.Value, "content");
             using var contentDocument = content is null ? null : JsonDocument.Parse(content);
+            if (contentDocument?.RootElement.ValueKind == JsonValueKind.Array)
+            {
+                return ParseFindingsArray(contentDocument.RootElement);
+            }
+
             if (contentDocument?.RootElement.ValueKind == JsonValueKind.Object)
             {
                 root = contentDocument.RootElement;
@@ -489,6 +494,52 @@
         }
     }
 
+    private static AiResponseEnvelope ParseFindingsArray(JsonElement findings)
+    {
+        // The background prompt asks for a bare array of { Type, Category, Data, ColumnNo } findings;
+        // group the extracted values by Type so they fit the same envelope as BusinessData replies.
+        var typeOrder = new List<string>();
+        var valuesByType = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var finding in findings.EnumerateArray())
+        {
+            if (finding.ValueKind != JsonValueKind.Object)
+            {
+                continue;
+            }
+
+            var dataElement = TryGetPropertyIgnoreCase(finding, "Data");
+            if (dataElement == null || dataElement.Value.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+            {
+                continue;
+            }
+
+            var data = dataElement.Value.ValueKind == JsonValueKind.String
+                ? dataElement.Value.GetString() ?? string.Empty
+                : dataElement.Value.ToString();
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                continue;
+            }
+
+            var type = TryGetStringProperty(finding, "Type");
+            type = string.IsNullOrWhiteSpace(type) ? "Other" : type;
+            if (!valuesByType.TryGetValue(type, out var values))
+            {
+                values = new List<string>();
+                valuesByType[type] = values;
+                typeOrder.Add(type);
+            }
+
+            values.Add(data);
+        }
+
+        var items = typeOrder
+            .Select(type => new AiResponseEnvelopeItem(type, valuesByType[type]))
+            .ToList();
+
+        return new AiResponseEnvelope(null, items);
+    }
+
     private static JsonElement? TryGetPropertyIgnoreCase(JsonElement element, string propertyName)
     {
         foreach (var property in element.EnumerateObject())
